In the supplier invoice list, picking a supplier through the search button, or clearing it, changes only the text in the two filter boxes. The rows stay as they were until Enter is pressed in a box, so the boxes and the list can disagree. Choosing or clearing a supplier should refresh the list straight away. It should also be possible to narrow the list to the supplier of an invoice already on screen: Ctrl+click on the supplier link should do that instead of opening the supplier, with a hint on the column header. A plain click keeps opening the supplier.

The supplier filter has two text boxes, txtCodiceFornitore and txtFornitoreRagSoc, and three ways to change them: typing, the search button and the clear button. Only typing leads to a refresh, because txt_KeyDown calls FilterValues when the key is Return. btnCercaFornitore_Click copies SupplierCode and SupplierRagSoc into the boxes and closes the search window, and btnClearFornitore_Click empties both boxes. Neither of them touches the list, so the screen can show a supplier in the boxes next to rows that belong to somebody else.

There is a second gap in the same area. When I notice an invoice in the grid and want the others from that supplier, I have to go through the search or copy the code by hand, although the row already holds the code in its cFornCodeLink cell. OnCellContentClick reacts to that cell only by opening the supplier. A modifier on the same click is a natural place for the narrowing action, since it needs no new control on the form and leaves the plain click alone.

I want one private method, ApplySupplierFilter, that writes both boxes and then reruns the filter, so the search, the clear button and the link all go through the same path. The check that m_Table is not null sits in txt_KeyDown today and is needed by every new trigger too, because FilterValues reads m_Table.TableName. I move it into a small RunFilter method and let the key handler use it as well. Enter therefore behaves as it does now.

An alternative is to refresh on every text change of the boxes. That would also cover the search and the clear button, but it would run a query for each typed character, and setting two boxes in a row would run it twice, the first time with one new value and one old one. Explicit triggers avoid both problems. It is also tempting to skip the refresh when the text does not change, but that would be wrong: if a user filters by a code, deletes it by hand without pressing Enter and then clicks the clear button, the boxes are already empty while the rows are still narrowed. So the method always reruns the filter.

Take a search that returns code "F001" and name "Rossi". Under the present lines the boxes read "F001" and "Rossi" and the grid keeps whatever rows it had. Under the new lines the boxes get the same two values and FilterValues runs immediately afterwards. If the search returns "" for both, the condition is false in either version, so the boxes are untouched and no refresh happens. I read the two results into locals before frm.Close(), then apply them, so the reload does not run while the search form is still waiting to be closed.

For the link, take a row whose cFornCodeLink value is "F002". A click opens the supplier today whether or not Ctrl is held, because the condition looks only at the column and row index. With the new condition, Ctrl+click puts "F002" in the code box, empties the name box and reruns the filter, while a click without Ctrl falls through to the existing branch. I leave the name empty on purpose: the code identifies the supplier by itself, and a leftover name from an earlier filter could contradict it and hide every row.

Which row to read matters. The existing branch takes theGrid.SelectedRows[0], and in a DataGridView with multiple selection Ctrl+click toggles the selection, so the first selected row may be another one, or there may be none. The new branch uses theGrid.Rows[e.RowIndex], which is the row actually clicked. Convert.ToString turns both null and DBNull into an empty string, and in that case I do nothing, because an empty code would widen the list instead of narrowing it.

The refresh probably replaces the grid's data, and doing that from inside the grid's own click event is risky, since the control is still processing a cell that may vanish. I post the work with BeginInvoke, so it runs once the click has been handled. The search and clear buttons do not have this problem and can call the method directly.

Since a modifier click is easy to miss, I set ToolTipText on the column right after AddLinkColumn creates it in Init, in Italian like the header text "Fornitore". The main form creates this form and calls Init with the supplier invoice table, and neither signature changes. The summary at the top of the file says OnCellContentClick opens the supplier form, so it has to mention the Ctrl case too.

Tests should pin that a search result and the clear button each rerun the filter once, that an empty search result reruns nothing, and that the clear button reruns it even when both boxes are already blank. For the link, they should check that Ctrl+click filters by the clicked row even when a different row is selected, that a row without a code leaves the filter alone, and that a plain click still opens the supplier. Other filter settings changed on screen but not yet applied will probably take effect at the same refresh, as they presumably do with Enter, and I consider that acceptable.

@@ -4,7 +4,8 @@
  * TFornitori for the supplier name. It adds conditions for the cancelled flag, an inclusive date
  * range on dTFatClDDoc, and the supplier code or name, then hands the query to the inherited
  * Filter. Init adds a supplier link column, which OnGridCellPainting draws as code and name and
- * OnCellContentClick opens in a supplier form. Grid rows map to business entries through the
+ * OnCellContentClick opens in a supplier form or, with Ctrl held, uses as the supplier filter.
+ * Grid rows map to business entries through the
  * gCodFatturaFornitore cell; new invoices go through a document wizard, while edits, posting and
  * printing go through FrmFattSupplier.
  */
@@ -111,6 +112,8 @@
             // The painting and click handlers look this column up by name through theGrid.Columns,
             // so it is added before calling base.Init.
             SharedMagazzino.Common.AddLinkColumn(theGrid, "cFornCodeLink", "cFornCode", "Fornitore");
+            theGrid.Columns["cFornCodeLink"].ToolTipText =
+                "Clic: apre il fornitore. Ctrl+clic: mostra solo le fatture del fornitore.";
             // Day and month are both 01, so the parse gives 1 January of the current year whether
             // the culture reads the day or the month first.
             DateTime d = Convert.ToDateTime("01/01/" + DateTime.Today.Year);
@@ -139,7 +142,19 @@
         }
 
         protected override void OnCellContentClick(object sender, DataGridViewCellEventArgs e) {
-            if (e.ColumnIndex == theGrid.Columns["cFornCodeLink"].Index && e.RowIndex != -1) {
+            bool onSupplierLink = e.ColumnIndex == theGrid.Columns["cFornCodeLink"].Index && e.RowIndex != -1;
+
+            if (onSupplierLink && (ModifierKeys & Keys.Control) == Keys.Control) {
+                // Ctrl+click can change the selection, so the code is read from the clicked row.
+                string code = Convert.ToString(theGrid.Rows[e.RowIndex].Cells["cFornCodeLink"].Value);
+
+                // The filter reloads the grid, so it is posted to run after this click is handled.
+                if (code != string.Empty) {
+                    BeginInvoke(new MethodInvoker(delegate {
+                        ApplySupplierFilter(code, string.Empty);
+                    }));
+                }
+            } else if (onSupplierLink) {
                 // The supplier opened is read from the link cell of the first selected row.
                 DataGridViewRow gridRow = theGrid.SelectedRows[0];
 
@@ -171,14 +186,17 @@
             frm.BeforeContentShow();
             SharedMagazzino.Common.ShowWindow((Form)frm);
 
-            // If the search returns neither a code nor a name, the current filter text is left as
-            // it was.
-            if (frm.SupplierCode != "" || frm.SupplierRagSoc != "") {
-                txtCodiceFornitore.Text = frm.SupplierCode;
-                txtFornitoreRagSoc.Text = frm.SupplierRagSoc;
-            }
+            // The result is read before closing, so the list reloads once the search is closed.
+            string code = frm.SupplierCode;
+            string ragSoc = frm.SupplierRagSoc;
 
             frm.Close();
+
+            // If the search returns neither a code nor a name, the current filter text and the
+            // list are left as they were.
+            if (code != "" || ragSoc != "") {
+                ApplySupplierFilter(code, ragSoc);
+            }
         }
 
         private void FrmFattSuppliers_Load(object sender, EventArgs e) {
@@ -193,8 +211,23 @@
         }
 
         private void btnClearFornitore_Click(object sender, EventArgs e) {
-            txtFornitoreRagSoc.Text = "";
-            txtCodiceFornitore.Text = "";
+            ApplySupplierFilter("", "");
+        }
+
+        /// <summary>
+        /// Sets both supplier boxes and reruns the filter. It runs even when the text does not
+        /// change, because the boxes may hold text that was never applied to the list.
+        /// </summary>
+        private void ApplySupplierFilter(string code, string ragSoc) {
+            txtCodiceFornitore.Text = code;
+            txtFornitoreRagSoc.Text = ragSoc;
+            RunFilter();
+        }
+
+        private void RunFilter() {
+            // m_Table is checked first because FilterValues reads m_Table.TableName.
+            if (m_Table != null)
+                FilterValues();
         }
 
         /// <summary>
@@ -214,11 +247,9 @@
             form.PrintDocument();
         }
         private void txt_KeyDown(object sender, KeyEventArgs e) {
-            // Enter in either supplier box reruns the filter; m_Table is checked first because
-            // FilterValues reads m_Table.TableName.
+            // Enter in either supplier box reruns the filter.
             if (e.KeyCode == Keys.Return) {
-                if (m_Table != null)
-                    FilterValues();
+                RunFilter();
             }
         }
     }
